A stage's tasks are an ordered list, but a keyed task with a new key can only be put at the end. Allow placing one at a chosen position, with key and stage set as usual. A key already in use must be refused, so that no existing task is displaced.

The collection promises two things at once: an order and access by string key. For a new key, though, the keyed operations give no say over the order. Insert and the key indexer setter either replace an existing key in place or append, and Add only differs by throwing on a duplicate. Stage builds this collection for itself and exposes it as Tasks, so code that wants to slip an extra task between two existing ones probably has to clear and refill the list, or fall back on the plain list insert, which takes only a position and an object and so sets neither Key nor Stage.

An Insert overload that takes an index ahead of the key and task fits best. Its parameter list differs from the existing keyed Insert, so present calls still bind as they do today. I considered positioning relative to another key, but that needs a rule for a missing neighbour, and a caller can already get a position from IndexOf. On a duplicate key, replacing in place would ignore the requested index, and moving the old entry would be surprising, so I follow Add and throw InvalidOperationException with the same message.

Take a list with keys "a" and "c". Today Insert("b", task) yields a, c, b. With the overload, Insert(1, "b", task) yields a, b, c, and Insert(2, "b", task) appends, since an index equal to Count is legal. Insert(0, "c", task) throws and leaves a, c as it was.

The order of the steps matters. The list insert runs before Key and Stage are written, so an index such as 5 on that two-item list raises ArgumentOutOfRangeException while the task still carries its old key and stage. Tests should pin down the middle, front and end positions, the duplicate refusal, and the untouched task after a bad index. The header comment says that Insert replaces or appends, which is no longer true of every overload, so it needs to tell the two apart.

@@ -1,8 +1,9 @@
 /*
  * Holds the tasks of one Stage as an ordered list addressable by string key, following the same
  * pattern as the stage collection. Every stored task gets its Stage set to the owning stage, and
- * keyed storage also writes the key onto the task. Insert and the key indexer setter replace an
- * existing key in place or append. Add throws InvalidOperationException on a duplicate key.
+ * keyed storage also writes the key onto the task. Insert by key and the key indexer setter replace
+ * an existing key in place or append. Insert with an index puts a new key at that position. That
+ * overload and Add throw InvalidOperationException on a duplicate key.
  */
 using System;
 using System.Collections;
@@ -98,6 +99,21 @@
 			return index;
 		}
 
+		/// <summary>
+		/// Puts the task in front of the one now at index; an index equal to Count appends.
+		/// Unlike the overload without an index, an existing key is never replaced.
+		/// </summary>
+		public void Insert(int index, string key, Task task)
+		{
+			if (Contains(key))
+				throw new InvalidOperationException("A Task with the given key already exists in the collection.");
+
+			// a rejected index must leave the task untouched, so the list goes first
+			List.Insert(index, task);
+			task.Key = key;
+			task.Stage = _stage;
+		}
+
 		public int Add(string key, Task task)
 		{
 			if (Contains(key))
